Picking up an inspectable object is abrupt. The object jumps straight onto its anchor, keeps its original size (the configured inspect scale is never applied) and ignores the configured zoom time. On release it stays wherever the anchor left it and falls from in front of the camera. Physics also still acts on it while it is held, so any velocity it had can carry it away. Pickup and release should glide over the zoom time to the inspect pose and back to the object's resting pose. Physics should stay out of the way until it is put down, and a non-positive zoom time should place it instantly.

Today the pickup branch of OnInteract turns gravity off and parents the object to inspectAnchor. It zeroes the local position, sets the local rotation from inspectRotation and finally sets the local position to inspectOffset, all in one frame. The release branch puts the parent back to parentPlaceholder and turns gravity on in the same frame. The two easing coroutines, lerpToAnchor and lerpToOriginalTransform, are never started. So zoomTime and inspectScale have no effect, even though the header comment promises easing over zoomTime seconds. The pose recorded in Awake is also never used for anything.

The visible consequences follow directly. With zoomTime left at 1 and inspectScale at its default, picking a letter up teleports it to the offset under the anchor at whatever scale it had. Releasing it leaves its world pose exactly where the anchor held it, now under its old parent, with gravity on. It drops out of the player's view instead of returning to where it lay. The rigidbody is also never made kinematic and never has its velocity cleared. An object picked up while sliding or falling keeps that velocity with gravity off and drifts away from the anchor it is parented to.

The fix is to actually drive both transitions through the coroutines. I also want to make those coroutines correct for the job. lerpToAnchor as written works in world space. It lerps toward the anchor's world position, which ignores inspectOffset entirely, and it leaves rotation alone, so the held pose would never match what the snapping code produced. I rewrite it to work in the anchor's local space. It starts from the local position, rotation and scale the object has right after reparenting, and ends on inspectOffset, Quaternion.Euler(inspectRotation) and inspectScale. Working locally has a second benefit. The anchor sits under the player, so if the player turns or walks during the ease, the object follows along and still lands on the right spot. A world-space lerp from a captured start point would lag behind.

Reparenting with the transform's parent setter keeps the world pose and adjusts the local values. The ease therefore starts exactly where the object is, with no jump, and ends exactly where the old snap put it. The only difference is that inspectScale is now applied, as the field clearly intends. The pickup branch keeps StopAllCoroutines, interacting = true and the parentPlaceholder capture, then reparents and starts lerpToAnchor instead of setting the pose directly. StartInspectEvent still fires in the same place.

For release, lerpToOriginalTransform already eases world position and rotation and local scale back to the values recorded in Awake. That is the resting pose the object should return to, so I keep those placeholders as they are and just start the coroutine after restoring the parent. The open question is when gravity comes back. If it comes back immediately, as now, the object falls while being moved and the coroutine fights the physics step. So gravity is restored only when the ease completes, at the end of lerpToOriginalTransform. The timeout deadline, origin = false, interacting = false and EndInspectEvent stay exactly where they are.

Physics handling gets two small helpers. Suspending physics records the rigidbody's isKinematic value, clears velocity and angular velocity, turns gravity off and makes the body kinematic. Restoring physics puts the recorded kinematic value back and turns gravity on. While the transform is driven by a coroutine, a kinematic body is the correct state, because collisions cannot push it off its path. The previous gravity-off-only approach let a held object be shoved around by anything it touched. Velocities are cleared only when the body is not already kinematic, since setting velocity on a kinematic body is not supported.

The recorded kinematic value needs care, because the toggles can interrupt each other. Suppose the player releases an object and picks it up again before the release ease finishes. StopAllCoroutines kills lerpToOriginalTransform, so restoring never runs, and the body is still kinematic from the first pickup. If the second pickup recorded isKinematic again, it would record true and the object would never get its real physics back. A flag tracking whether physics is currently suspended solves this. The value is recorded only on the transition from free to suspended, and the restore helper clears the flag and does nothing if it is not set. The rigidbody is fetched once in Awake. RequireComponent guarantees it exists, which also replaces the repeated GetComponent calls in OnInteract.

The same interruption case is fine for parenting. The release branch has already put the object back under its real parent before the ease starts. A pickup in the middle of that ease therefore records the right parentPlaceholder, and the anchor ease starts from the object's current mid-flight pose.

Zero or negative zoomTime needs an explicit path. The loop divides Time.deltaTime by zoomTime. With zoomTime of 0 and a non-zero delta, t becomes infinity and SmoothStep clamps it, which happens to work. If the delta is also zero, t becomes NaN, and the first iteration writes NaN into the transform before the comparison ends the loop. Both coroutines therefore place the object on its target at once and break out when zoomTime is not positive. The release path still restores physics in that case. This also gives designers a supported way to get the old instant behaviour back.

A worked example helps. With zoomTime 1 and a fixed step of 0.02 seconds, t advances by 0.02 per iteration. At t = 0.5, SmoothStep gives 0.5, so the object is halfway between its pickup pose and inspectOffset, halfway turned toward inspectRotation and halfway scaled toward inspectScale. After about fifty steps t passes 1. SmoothStep clamps to 1, and the object sits exactly on inspectOffset at inspectScale. Under the present code the same pickup puts the object on inspectOffset in the first frame at its unchanged scale. On release, the present code leaves the object hanging at the anchor and it falls. The new code carries it back to the Awake position and rotation over the same second and only then lets gravity act.

Iterating on WaitForFixedUpdate means Time.deltaTime reads the fixed step inside the loop, so the pace matches the physics update that the kinematic body is synchronised with. I keep that as it is. I also keep the loop condition t <= 1.0f and the trailing yield, since the clamp already guarantees an exact final pose.

A few things remain outside this class. InteractionFSM starts OnInteract on its own component, so StopAllCoroutines here cannot cancel the caller. base.OnInteract is started on this component right after the ease, though, and whether the base class ever stops all coroutines on its own still has to be checked. If it does, that would cut the ease short, and on release would leave physics suspended. LetterEvents and PackageEvents hold references to this class. Neither the public properties nor the events change, so they keep compiling and behaving as before, apart from the object now arriving smoothly. The base timeout reset probably moves the object itself when timeOutTimer expires. Since the release ease is no longer than zoomTime, it normally finishes well before any reasonable timeout.

A test should pin down four things. After a pickup with zoomTime 1 and enough fixed steps, the local pose equals inspectOffset, the inspect rotation and inspectScale. After a release, the world pose equals the Awake pose, and only then is useGravity true with isKinematic back to its original value. A release interrupted by a pickup must still restore the original non-kinematic state after the next full release. With zoomTime 0, both transitions must land on their targets on the first run without producing NaN.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick an object up and hold it in view. Each interaction toggles between
- * attaching the object to an anchor under the Player-tagged object with gravity off, and releasing
- * it to its earlier parent with gravity on. Awake picks the anchor from inspectLevel and records
+ * easing the object onto an anchor under the Player-tagged object with its physics suspended, and
+ * easing it back to its recorded transform under its earlier parent, after which gravity and the
+ * rigidbody's earlier kinematic state return. Awake picks the anchor from inspectLevel and records
  * the starting transform. The base interaction then runs whenever the object is interactable, even
- * if it is not inspectable. Two coroutines ease the object toward the anchor or back to that
- * recorded transform over zoomTime seconds.
+ * if it is not inspectable. Both eases take zoomTime seconds; a zoomTime of zero or less places
+ * the object at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +42,20 @@
     /// </summary>
     private Transform               parentPlaceholder;
     private Vector3                 scalePlaceholder;
+    private Rigidbody               body;
+    /// <summary>
+    /// The rigidbody's kinematic flag from before physics was suspended, put back once the object
+    /// has eased back to its recorded transform.
+    /// </summary>
+    private bool                    kinematicPlaceholder;
+    private bool                    physicsSuspended = false;
 
     
 
     new void Awake()
     {
         base.Awake();
+        body = GetComponent<Rigidbody>();
         
         var player = GameObject.FindGameObjectWithTag("Player");
         if (player != null) {
@@ -83,7 +92,9 @@
                 // toggle.
                 StopAllCoroutines();
                 transform.parent = parentPlaceholder;
-                GetComponent<Rigidbody>().useGravity = true;
+                // Gravity comes back only when this ease has finished, so the object does not fall
+                // out of the path it is being moved along.
+                StartCoroutine(lerpToOriginalTransform());
                 if (resetAfterTimeout == true) {
                     // The release time is stored as a deadline for the timeout reset.
                     timeOutTimer = Time.time + timeOut;
@@ -98,14 +109,12 @@
                 StopAllCoroutines();
                 interacting = true;
                 parentPlaceholder = transform.parent;
-                GetComponent<Rigidbody>().useGravity = false;
-                // Parenting to the anchor makes the held object follow the player, and the local
-                // rotation and offset below are measured from that anchor.
+                suspendPhysics();
+                // Parenting to the anchor makes the held object follow the player. The world pose
+                // is kept here; the ease then carries the object to the inspect offset, rotation
+                // and scale, measured from that anchor.
                 transform.parent = inspectAnchor.transform;
-                transform.localPosition = Vector3.zero;
-                transform.localRotation = Quaternion.Euler(inspectRotation);
-                
-                transform.localPosition = inspectOffset;
+                StartCoroutine(lerpToAnchor());
 
                 if (StartInspectEvent != null)
                     StartInspectEvent.Invoke();
@@ -120,22 +129,35 @@
     }
 
     /// <summary>
-    /// Moves and scales only; the rotation is left as it is.
+    /// Moves, turns and scales the object in the anchor's local space, ending on inspectOffset,
+    /// inspectRotation and inspectScale. Expects the object to be parented to the anchor already.
     /// </summary>
     private IEnumerator lerpToAnchor() {
 
-        var start_pos = transform.position;
+        var start_pos = transform.localPosition;
+        var end_pos = inspectOffset;
+        var start_rot = transform.localRotation;
+        var end_rot = Quaternion.Euler(inspectRotation);
         var start_scale = transform.localScale;
         var t = 0.0f;
         var seconds = zoomTime;
+
+        if (seconds <= 0.0f) {
+            transform.localPosition = end_pos;
+            transform.localRotation = end_rot;
+            transform.localScale = inspectScale;
+            yield break;
+        }
 
         // t advances by deltaTime divided by zoomTime; with zoomTime 1 and 0.02 s steps it takes
         // about 50 steps, and SmoothStep clamps the last overshoot so the object ends exactly on
         // target.
         while (t <= 1.0f) {
             t += Time.deltaTime / seconds;
-            transform.position = Vector3.Lerp(start_pos, inspectAnchor.transform.position, Mathf.SmoothStep(0.0f, 1.0f, t));
-            transform.localScale = Vector3.Lerp(start_scale, inspectScale, Mathf.SmoothStep(0.0f, 1.0f, t));
+            var eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+            transform.localPosition = Vector3.Lerp(start_pos, end_pos, eased);
+            transform.localRotation = Quaternion.Lerp(start_rot, end_rot, eased);
+            transform.localScale = Vector3.Lerp(start_scale, inspectScale, eased);
             yield return new WaitForFixedUpdate();
         }
         yield return null;
@@ -151,13 +173,50 @@
         var t = 0.0f;
         var seconds = zoomTime;
 
+        if (seconds <= 0.0f) {
+            transform.position = end_pos;
+            transform.rotation = end_rot;
+            transform.localScale = end_scale;
+            restorePhysics();
+            yield break;
+        }
+
         while (t <= 1.0f) {
             t += Time.deltaTime / seconds;
-            transform.position = Vector3.Lerp(start_pos, end_pos, Mathf.SmoothStep(0.0f, 1.0f, t));
-            transform.rotation = Quaternion.Lerp(start_rot, end_rot, Mathf.SmoothStep(0.0f, 1.0f, t));
-            transform.localScale = Vector3.Lerp(start_scale, end_scale, Mathf.SmoothStep(0.0f, 1.0f, t));
+            var eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+            transform.position = Vector3.Lerp(start_pos, end_pos, eased);
+            transform.rotation = Quaternion.Lerp(start_rot, end_rot, eased);
+            transform.localScale = Vector3.Lerp(start_scale, end_scale, eased);
             yield return new WaitForFixedUpdate();
         }
+        // Physics returns only once the object rests on its recorded transform.
+        restorePhysics();
         yield return null;
     }
+
+    /// <summary>
+    /// Makes the body kinematic and gravity-free while the coroutines drive its transform. The
+    /// earlier kinematic flag is recorded only when physics was not suspended yet, so a pickup that
+    /// interrupts a release ease does not record the suspended state as the original one.
+    /// </summary>
+    private void suspendPhysics() {
+        if (physicsSuspended == false) {
+            kinematicPlaceholder = body.isKinematic;
+            physicsSuspended = true;
+        }
+        if (body.isKinematic == false) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        body.useGravity = false;
+        body.isKinematic = true;
+    }
+
+    private void restorePhysics() {
+        if (physicsSuspended == false)
+            return;
+        body.isKinematic = kinematicPlaceholder;
+        body.useGravity = true;
+        physicsSuspended = false;
+    }
 }
